Settings rows can only show text, an optional sub text line and, for forward navigation, a trailing arrow. Many settings lists put a small icon in front of each entry (account, notifications, theme and so on), and today there is no way to do that without wrapping the row in another layout, which breaks the single tap area and the border shape. Rows should accept an optional leading icon that appears before the text when one is given. Rows that set no icon must look exactly as they do now, with the text starting at the row's padding.

The row is built entirely in code. A Border with padding 15 by 10 and a RoundRectangle shape holds a Grid with two columns, a star column and an auto column. The star column holds a VerticalStackLayout with the text label and the sub text label. The auto column holds the 24 by 24 arrow image, whose visibility is bound to IsForwardNavigation. Every child binds to the row's own bindable properties with source: this, so the row never depends on a BindingContext, and a TapGestureRecognizer on the row runs Command with CommandParameter.

There is nothing on the leading side of the row. A caller who wants an icon before the text has to put the row inside some other layout next to an Image. That image then sits outside the Border, so it is not clipped by the rounded corners and not covered by the padding. It is also not part of the row's tap area, because the recognizer is attached to the NavigationButton and not to whatever surrounds it. The leading slot has to live inside the row's own grid.

I add one bindable property, IconSource, of type ImageSource, and a third grid column. The columns become Auto, Star, Auto. A new leading image goes in column 0, the text stack moves to column 1, and the arrow moves from column 1 to column 2. The text stack used to be created inline inside the Children initializer. To give it a column it needs a local, textStack, and I call Grid.SetColumn on it the same way the arrow already does.

The leading image copies the arrow's 24 by 24 size and centred vertical placement, so both icons line up on the row. It binds Image.SourceProperty to IconSource with the same source: this pattern, so no BindingContext is needed here either. It also gets a right margin of 10 so the text does not touch it. The grid has no ColumnSpacing today and the arrow sits directly next to the text, so I do not want to add spacing at the grid level.

The main concern is keeping rows without an icon unchanged. I use the margin on the image rather than ColumnSpacing for that reason. Grid spacing is applied between columns even when an Auto column ends up empty, so every existing row would gain a gap before its text. A child with IsVisible false is not measured and takes no room at all, margin included. So if the image starts hidden, column 0 collapses to zero width and the text stays at the border's padding edge, just as it does now.

Visibility has to follow whether a source exists. The arrow's visibility is a plain bool binding, but IconSource is an ImageSource and the file has no converter, and I do not want to depend on one defined elsewhere. A propertyChanged callback on IconSourceProperty, OnIconSourceChanged, sets the image's IsVisible to newValue != null. To reach the image from that static callback I keep it in a private readonly field, leadingIcon. The image is created with IsVisible = false. BindableProperty does not raise propertyChanged for the default value, so a row that never sets IconSource keeps the icon hidden. A row that sets a source and later clears it to null hides the icon again.

I considered an alternative the file itself suggests: setting the icon through a resource key with SetDynamicResource, the way the arrow gets ExpandRightIcon. The arrow is the same on every row, so a fixed app resource fits it. A leading icon differs on each row, and a fixed key would force one resource per entry and a string property that only means something if a resource with that key exists. A plain ImageSource property covers both cases. In XAML a string such as "account.png" converts through the ImageSource type converter, and a caller who wants resource tracking can still write IconSource="{DynamicResource SomeIcon}".

Some comments become false and need updating. The header says the Border holds a two-column grid with the text in the star column and the arrow in the auto column. The comment above Grid.SetColumn(forwardIcon, 1) says column 1 is the Auto column. The class summary lists the row's parts without an icon. All three describe the new layout after the change: an optional leading icon in the first Auto column, text in the star column, and the arrow in the trailing Auto column, which is now column 2. The new property gets a summary in the same style as the CornerRadius and IsForwardNavigation ones, stating its default and what that default means.

Two examples. A row with Text "Account" and IsForwardNavigation true, and no IconSource: today the text starts 15 units in from the border's left edge and the arrow sits in the auto column. With the change, column 0 contains only the hidden image and measures zero, so the text still starts at 15 and the arrow is in the last column. The result looks the same. The same row with IconSource set to "account.png": the image becomes visible and column 0 measures 24 plus the 10 margin. The icon starts at 15 and the text starts at 49, vertically centred with the icon, and the arrow stays at the far right.

The tap recognizer stays on the row itself, so a tap on the leading icon runs Command with CommandParameter like a tap anywhere else on the row. That was the point of putting the icon inside the row instead of next to it. The Border's StrokeShape still clips the whole content, so an icon in a row with a large CornerRadius is inside the rounded border like the text. Command, CommandParameter, Text, SubText, CornerRadius and IsForwardNavigation keep their names, types and defaults, so existing XAML that uses the row behaves as before.

One ordering detail needs checking. The callback reads the leadingIcon field, which the constructor assigns. XAML and code both set properties only after the constructor has run, and the default value never triggers the callback, so the field is always assigned before the callback uses it.

A test should check three things. First, a freshly constructed row has the leading image hidden and the text stack in column 1 and the arrow in column 2. Second, assigning an ImageSource makes the image visible and passes the same source through to Image.Source. Third, setting IconSource back to null hides the image again. A layout test could also measure a row without an icon and confirm the text's x offset equals the left padding, so a later switch to ColumnSpacing would be caught.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings list row in code: a padded Border holding a two-column grid, with the text and
- * sub text stacked in the star column and an arrow icon in the auto column. All children bind to
+ * Builds a settings list row in code: a padded Border holding a three-column grid, with an optional
+ * leading icon in the first auto column, the text and sub text stacked in the star column and an
+ * arrow icon in the trailing auto column. All children bind to
  * the row's own bindable properties through source: this, so the row needs no BindingContext. The
  * tap recognizer sits on the row itself, so a tap anywhere on it invokes Command with the current
  * CommandParameter.
@@ -13,8 +14,8 @@
 namespace CybeTra.ContentViews.Settings;
 
 /// <summary>
-/// A settings row: text, optional sub text and, for forward navigation, an arrow; a tap runs
-/// Command with CommandParameter.
+/// A settings row: an optional leading icon, text, optional sub text and, for forward navigation,
+/// an arrow; a tap runs Command with CommandParameter.
 /// </summary>
 public class NavigationButton : ContentView
 {
@@ -37,6 +38,14 @@
     /// </summary>
     public static readonly BindableProperty IsForwardNavigationProperty = BindableProperty.Create(nameof(IsForwardNavigation), typeof(bool), typeof(NavigationButton), false);
 
+    /// <summary>
+    /// Null by default, so no leading icon is shown and the text starts at the row's padding. Any
+    /// non-null source shows the icon in the first column; setting it back to null hides it again.
+    /// </summary>
+    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(NavigationButton), null, propertyChanged: OnIconSourceChanged);
+
+    private readonly Image leadingIcon;
+
     public NavigationButton()
     {
         var textLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
@@ -45,14 +54,30 @@
         var subTextLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
         subTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(SubText), source: this));
 
+        var textStack = new VerticalStackLayout { Children = { textLabel, subTextLabel } };
+        // The text sits in the star column between the optional leading icon and the arrow.
+        Grid.SetColumn(textStack, 1);
+
+        leadingIcon = new Image
+        {
+            WidthRequest = 24,
+            HeightRequest = 24,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+            IsVisible = false
+        };
+        // The icon stays hidden until IconSource is set; a hidden child takes no room, so the first
+        // Auto column collapses and rows without an icon keep their text at the padding edge.
+        leadingIcon.SetBinding(Image.SourceProperty, new Binding(nameof(IconSource), source: this));
+
         var forwardIcon = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
         // The arrow's image comes from the app resource ExpandRightIcon as a dynamic resource, so
         // it follows any later replacement of that resource.
         forwardIcon.SetDynamicResource(Image.SourceProperty, "ExpandRightIcon");
         forwardIcon.SetBinding(IsVisibleProperty, new Binding(nameof(IsForwardNavigation), source: this));
-        // Column 1 is the Auto column, so the arrow takes only its own width and the star column
-        // gives the text everything that is left.
-        Grid.SetColumn(forwardIcon, 1);
+        // Column 2 is the trailing Auto column, so the arrow takes only its own width and the star
+        // column gives the text everything that is left.
+        Grid.SetColumn(forwardIcon, 2);
 
         var shape = new RoundRectangle();
         shape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
@@ -70,10 +95,11 @@
             StrokeShape = shape,
             Content = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
                 Children =
                 {
-                    new VerticalStackLayout { Children = { textLabel, subTextLabel } },
+                    leadingIcon,
+                    textStack,
                     forwardIcon
                 }
             }
@@ -115,4 +141,15 @@
         get => (bool)GetValue(IsForwardNavigationProperty);
         set => SetValue(IsForwardNavigationProperty, value);
     }
+
+    public ImageSource IconSource
+    {
+        get => (ImageSource)GetValue(IconSourceProperty);
+        set => SetValue(IconSourceProperty, value);
+    }
+
+    private static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((NavigationButton)bindable).leadingIcon.IsVisible = newValue != null;
+    }
 }
